B.Op only turns int and double arguments into number blocks. A float, long, decimal or other built-in numeric argument ends up as field text, possibly with a decimal comma. Every built-in numeric type should be plugged in as a number block that keeps its digits, so values reach their sockets.

The switch in Op sends a Node to Inputs, sends int and double to Inputs through Num, and lets everything else reach the default arm, which stores val.ToString() in Fields. A float, long or decimal therefore lands in the wrong dictionary. The interpreter evaluates a socket by looking its name up in Inputs, so a number sitting in Fields is probably passed over without any error. The default arm also formats with the current culture, which breaks the promise stated above Num that stored text never depends on the locale.

Take an argument named SECS with the value 2.5f. Today it becomes Fields["SECS"], holding "2.5" on one machine and "2,5" on one whose culture uses a decimal comma. With the change it becomes Inputs["SECS"], a math_number whose NUM is "2.5" everywhere. Likewise 10L moves from a field "10" to a number block with NUM "10".

The obvious route is to list more types in the existing case and keep Convert.ToDouble. I decide against it because widening 0.1f to double yields 0.10000000149011612, and a long beyond 2^53 can lose its last digits. Formatting each value in its own type with the invariant culture avoids both. Num can share that path, since a double formatted with a null format string gives the same text as it does now. An int such as 5 still gives "5". Making only the default arm culture-invariant would fix the comma but leave the value out of its socket.

Strings, bools, enums and null still reach the default arm and stay fields. The comment that describes the fall-through of float and long has to change with the behaviour. Any caller that deliberately passes a long or float to fill a field would notice the move, and that still has to be checked; such a caller can pass a string. A test should pin 2.5f under a comma culture, 0.1f, a large long and a decimal, plus unchanged int, double and string arguments.

@@ -63,7 +63,15 @@
     /// Formats with the invariant culture so the stored text never depends on the machine's locale;
     /// 2.5 is always saved as "2.5", never "2,5".
     /// </summary>
-    public static Node Num(double v) => new("math_number") { Fields = { ["NUM"] = v.ToString(CultureInfo.InvariantCulture) } };
+    public static Node Num(double v) => Number(v);
+
+    /// <summary>
+    /// Formats the value in its own type, so a float or decimal keeps its digits instead of
+    /// picking up rounding noise from a conversion to double.
+    /// </summary>
+    private static Node Number(IFormattable v) =>
+        new("math_number") { Fields = { ["NUM"] = v.ToString(null, CultureInfo.InvariantCulture) } };
+
     public static Node Text(string s) => new("text") { Fields = { ["TEXT"] = s } };
 
     public static Node Op(string op, params (string name, object? val)[] args)
@@ -74,9 +82,13 @@
             switch (val)
             {
                 case Node child: n.Inputs[name] = child; break;
-                // Only int and double become number blocks; other numeric types such as float or
-                // long fall through and are stored as field text.
-                case double or int: n.Inputs[name] = Num(Convert.ToDouble(val)); break;
+                // Every built-in numeric type becomes a number block; strings, bools and enums
+                // fall through and are stored as field text.
+                case double or float or decimal
+                    or int or uint or long or ulong
+                    or short or ushort or byte or sbyte:
+                    n.Inputs[name] = Number((IFormattable)val);
+                    break;
                 // A null value is stored as an empty field rather than being left out, so the
                 // field name is still present.
                 default: n.Fields[name] = val?.ToString() ?? ""; break;
